RandListIdx always rolls over every discount step of a random goods entry, whatever quantity that step carries. A caller that can only offer so many pieces, because of remaining stock or a purchase limit, may get a step it cannot honour and has to roll again or trim the quantity, which distorts the configured odds. Let callers of RandListIdx pass a highest acceptable quantity, so that only steps within it compete, in their configured proportions. When no step fits, the answer should be -1, as it is today for a failed roll. Rolls without a limit must behave exactly as now.

RandListIdx takes no arguments. It draws a number from 1 to TotalDiscountCntWeight and walks DiscountCntWeightList, adding each weight to st until the draw is no greater than the running sum. The only thing that decides the result is the weight. The quantities in mCntList, which the comment describes as belonging to the discounts, play no part in the roll at all.

That is fine as long as any quantity is acceptable. It becomes awkward once a caller has an upper limit, such as what is left of a stock or what a buyer may still purchase. The method hands back an index, the caller reads the quantity at that index, and only then can it find out that the step is too large. The information needed to avoid this is already in the object, so the roll is the right place to use it.

The workarounds outside the class are poor. Rolling again until something fits does keep the proportions, but it can take many attempts when the fitting steps have small weights, and it never ends when none fits. Trimming the quantity to the limit pairs a discount with a quantity nobody configured. Moving to a neighbouring step gives that step extra probability it was not assigned.

Take weights 50, 30 and 20 with quantities 10, 1 and 5, and a caller that can offer at most 5. Today the draw runs from 1 to 100, and any draw up to 50 lands on index 0, whose quantity is 10. Half of all rolls are therefore unusable. With the limit applied, index 0 drops out, the total becomes 50, and the draw runs from 1 to 50. A draw of 40 passes over index 0, reaches 30 at index 1, then 50 at index 2, so the result is 2. Draws up to 30 give index 1. The remaining two steps keep their 30 to 20 ratio.

I want an overload of RandListIdx that takes the limit as an int, because the question asked is the same and the answer is still an index into the same lists. An index into a filtered copy would be a trap: the caller uses the result to look up DiscountList and CntList, so it has to refer to the full lists. Skipping unsuitable positions inside the existing loop keeps the original numbering without any mapping back.

The sum and the walk must agree on which steps count. If the draw used the full total of 100 while the walk skipped index 0, every draw above 50 would run off the end and return -1 although two steps were available. I therefore put the suitability check in one helper, IsCntWithin, and use it both when summing and when walking. Two separately written comparisons could drift apart, and the symptom would be an occasional -1 that is hard to trace.

TotalDiscountCntWeight cannot serve the limited roll. Its summary says it is a cached sum of the whole weight list, and a single cached number cannot depend on an argument. SumWeightWithin computes the limited total on each call instead. These lists are probably a handful of steps long, so a second short pass costs little, and remembering totals per limit would add state for no real gain. I also want the summary of the property to say that it covers every index, so that nobody pairs it with a limited roll.

To avoid two copies of the walk, both public forms go through a private RollListIdx that receives the total and a nullable limit. Null means that no quantity is looked at. I considered passing int.MaxValue for the unlimited case, but that would still send each index through the quantity check, and an entry with fewer quantities than weights would then lose steps it can roll today. With null, the unlimited form draws over the same range, skips nothing and compares in the same way, so its results stay as they are.

Lists of unequal length matter for the limited form too. Nothing in the roll establishes that CntList is as long as the weight list, and reading past its end would throw. A step with no quantity cannot be shown to fit, so under a limit I treat it as not fitting. The alternative, letting it through, would hand the caller an index at which its own lookup of the quantity fails.

The limit is inclusive: a step of 5 fits a limit of 5, which is what a caller with five pieces left expects. If nothing fits, for instance a limit of 0 against quantities 10, 1 and 5, the limited total is 0 and the draw is Next(1, 1), which yields 1 provided Rd is an ordinary System.Random, as it probably is. Every position is skipped, randListIdx keeps its starting value of -1, and that is returned. This is the same signal that the existing summary documents for an unreached index, so callers have one failure value to handle and no exception.

As for the rest of the program, the store collection creates these objects and fills them through Deserialize. The new form reads only the lists that are already there, so no config key is needed and nothing about loading has to change. Existing calls without an argument still bind to the parameterless method.

Tests should pin down the set of reachable indexes rather than exact draws, since the random source is shared. With the example above and a limit of 5, many rolls should produce only 1 and 2, with 1 somewhat more frequent. A limit of 1 should always give 1, a limit of 0 should always give -1, and a limit of 10 should allow all three. One more case with a quantity list shorter than the weights should show that the limited roll never returns the uncovered index, while the unlimited roll still can.

@@ -1,7 +1,8 @@
 /*
  * Shop goods entry that can be picked at random. It exposes RefreshWeight through
  * IWeightElem.Weight so generic weighted selection can choose it. It also carries three lists read
- * from config, and RandListIdx rolls a weighted index into the first of them.
+ * from config, and RandListIdx rolls a weighted index into the first of them. Given a highest
+ * quantity, it rolls only among the indexes whose entry in CntList does not exceed it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         List<int> mDiscountCntWeightList = new List<int>();
         //折扣百分比
         List<int> mDiscountList = new List<int>();
-        //折扣对应的数量List
+        //折扣对应的数量List，限制数量的随机按它过滤
         List<int> mCntList = new List<int>();
 
         public List<int> DiscountCntWeightList
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Lazily cached sum of DiscountCntWeightList; a zero total is summed again on each read.
+        /// It covers every index; a roll with a highest quantity uses SumWeightWithin instead.
         /// </summary>
         int mTotalDiscountCntWeight = 0;
 
@@ -73,11 +75,37 @@
         /// </summary>
         public int RandListIdx()
         {
-            int discountCntWeight = RandomInstance.Rd.Next(1, this.TotalDiscountCntWeight + 1);
+            return RollListIdx(this.TotalDiscountCntWeight, null);
+        }
+
+        /// <summary>
+        /// Rolls like RandListIdx(), but only among the indexes whose quantity in CntList is at
+        /// most maxCnt. Their weights keep their proportions, and the result is still an index into
+        /// the full lists. For example, weights 50, 30 and 20 with quantities 10, 1 and 5 and a
+        /// maxCnt of 5 roll 1 to 50 over the indexes 1 and 2. It returns -1 when no index fits.
+        /// </summary>
+        public int RandListIdx(int maxCnt)
+        {
+            return RollListIdx(SumWeightWithin(maxCnt), maxCnt);
+        }
+
+        /// <summary>
+        /// Shared roll. totalWeight must be the weight sum of exactly the indexes that maxCnt lets
+        /// through; a null maxCnt lets every index through without looking at CntList.
+        /// </summary>
+        private int RollListIdx(int totalWeight, int? maxCnt)
+        {
+            int discountCntWeight = RandomInstance.Rd.Next(1, totalWeight + 1);
             int st = 0;
             int randListIdx = -1;
             for (int idx = 0; idx < this.DiscountCntWeightList.Count; idx++)
             {
+                //超出数量上限的不参与随机
+                if (maxCnt.HasValue && !IsCntWithin(idx, maxCnt.Value))
+                {
+                    continue;
+                }
+
                 //判断在哪一步的范围内
                 var interval = this.DiscountCntWeightList[idx];
                 st += interval;
@@ -90,6 +118,33 @@
 
             return randListIdx;
 		}
+
+        /// <summary>
+        /// Sums the weights of the indexes whose quantity is at most maxCnt. The sum depends on
+        /// maxCnt, so it is not cached.
+        /// </summary>
+        private int SumWeightWithin(int maxCnt)
+        {
+            int total = 0;
+            for (int idx = 0; idx < this.DiscountCntWeightList.Count; idx++)
+            {
+                if (IsCntWithin(idx, maxCnt))
+                {
+                    total += this.DiscountCntWeightList[idx];
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity at idx is at most maxCnt. An index without an entry in
+        /// CntList has no known quantity and does not fit.
+        /// </summary>
+        private bool IsCntWithin(int idx, int maxCnt)
+        {
+            return idx < this.CntList.Count && this.CntList[idx] <= maxCnt;
+        }
 
         #region IWeightElem 成员
 
